Tokenizer drops empty fields. When two delimiters stand side by side, or the text starts or ends with one, nothing marks the gap, so "a__b" and "a_b" split on "_" give the same two tokens and a caller that reads fields by position gets them shifted.

Let callers ask, when they create a Tokenizer, for empty fields to be returned as empty strings, including leading and trailing ones; an empty source then counts as one empty field. Where delimiters themselves are requested as tokens, that setting wins and nothing changes. Existing constructors must keep giving today's results.

The gap is in how NextToken treats a delimiter at the cursor. Unless delimiters are wanted as tokens, leading delimiters are skipped and only the following run of ordinary characters is returned. A run of two delimiters is therefore no different from one. That suits splitting words on white space, but it loses information when the delimiter separates fields whose position matters.

Take "a__b" with "_". Today the calls return "a", then "b", and then the end exception, exactly as for "a_b". With the new option the same source gives "a", "", "b" and then the exception. A caller can partly work around this today by asking for delimiters as tokens and noticing two in a row, but then it has to rebuild the fields itself, which is the job it wanted the class to do.

The behaviour has to be opt-in. Existing code splits identifiers on "_" and dotted numbers on ".", and the latter parses each token as a number, so an unexpected empty string would make it fail. I add a fourth constructor argument, includeEmptyTokens, and let the new constructor chain to the three-argument one. The field defaults to false, so every present constructor leaves it off. I prefer a constructor argument to a settable property because switching modes halfway through a source would leave the cursor with two different meanings.

The two modes do mean different things by the cursor. In the present mode a cursor equal to srcStrChars.Length means there is nothing left. With empty fields that is not enough: after reading "a" from "a_", the cursor sits at 2, which is the length, and one empty field is still owed. So the new method consumes the delimiter that ends a token together with the token, and after the last token it steps one past the end. Only a cursor greater than the length is the end. For "a_" the first call returns "a" and moves to 2, the second returns "" and moves to 3, and the third throws.

I could have added a separate flag for the pending last field instead. The trouble is that Count and HasMoreTokens also tokenize through NextToken, and they probably save and restore only the cursor around their look-ahead. A second piece of state would have to be saved alongside it, and forgetting one place would make a peek change the next result. Keeping everything in currentPosition avoids that, and the end is still signalled by ArgumentOutOfRangeException, which callers rely on.

The new branch must come before the existing end check, because that check throws as soon as the cursor equals the length and would swallow a trailing empty field. It must come after the delimiters are stored, so that a call passing its own delimiters still affects later calls in the same way. The comment saying that an empty source throws on the first call holds only without the option, so I qualify it. In the new mode an empty source yields one empty string and then ends, which follows the simple rule that a source with n delimiters has n + 1 fields.

Combining the option with includeDelims needs a decision. Returning both empty fields and delimiters would turn "a__b" into five tokens, and I see no clear use for that. Since adjacent delimiters are already visible in that mode, I let includeDelims win and say so in the parameter's documentation, rather than have the constructor throw.

Tests should pin "a__b", "_a", "a_" and the empty string with the option on, checking both the tokens and the final exception. They should also check that Count and repeated HasMoreTokens calls do not disturb the next token, especially just before a trailing empty field, since that part rests on how the cursor is restored. The same sources through the older constructors should still give only "a" and "b" for "a__b", and throw at once for an empty source. One case with both options on should match includeDelims alone.

@@ -79,6 +79,7 @@
         //put default value because of performance
         private long currentPosition = 0;
         private bool includeDelims = false;
+        private bool includeEmptyTokens = false;
         private char[] srcStrChars;
         /// <summary>
         /// The defaults are space, tab, newline, carriage return and form feed. Every
@@ -118,6 +119,20 @@
             : this(source, delimiters)
         {
             this.includeDelims = includeDelims;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="source">string to be tokenized</param>
+        /// <param name="delimiters">delimiters used in source string</param>
+        /// <param name="includeDelims">include delimiters or not</param>
+        /// <param name="includeEmptyTokens">return an empty string for each empty field or not;
+        /// has no effect when includeDelims is true</param>
+        public Tokenizer(string source, string delimiters, bool includeDelims, bool includeEmptyTokens)
+            : this(source, delimiters, includeDelims)
+        {
+            this.includeEmptyTokens = includeEmptyTokens;
         }        
         /// <summary>
         /// Gets next token using default delimiters 
@@ -138,8 +153,14 @@
             // Saving the delimiters here means Count, Current and HasMoreTokens all tokenize with
             // them afterwards.
             this.delimiters = delimiters;
+            // This mode has its own end check, because a cursor at the end can still stand for a
+            // trailing empty token.
+            if (includeEmptyTokens && !includeDelims)
+            {
+                return this.this_NextTokenOrEmpty(delimiters.ToCharArray());
+            }
             // With the cursor at the end there is nothing to read, and callers rely on this
-            // exception to detect the end. An empty source throws on the first call.
+            // exception to detect the end. In this mode an empty source throws on the first call.
             if (currentPosition == srcStrChars.Length)
             {
                 throw new ArgumentOutOfRangeException();
@@ -156,7 +177,7 @@
             else
             {
                 // Otherwise leading delimiters are skipped and the following run of non-delimiters
-                // is returned.
+                // is returned, so adjacent delimiters give no empty token.
                 return this.this_NextToken(delimiters.ToCharArray());
             }
         }
@@ -247,6 +268,28 @@
         }
 
         /// <summary>
+        /// get next token value, which is empty when no character stands before the next delimiter
+        /// </summary>
+        private string this_NextTokenOrEmpty(char[] delimiters)
+        {
+            // The cursor stands one past the end once the last token has been returned.
+            if (currentPosition > srcStrChars.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            long startPosition = currentPosition;
+            while (currentPosition < srcStrChars.Length
+                && Array.IndexOf(delimiters, srcStrChars[currentPosition]) == -1)
+            {
+                currentPosition++;
+            }
+            string stringValue = new string(srcStrChars, (int)startPosition, (int)(currentPosition - startPosition));
+            // Consume the delimiter that ended the token, or step past the end.
+            currentPosition++;
+            return stringValue;
+        }
+
+        /// <summary>
         /// indicates whether enumerator have more tokens or not
         /// </summary>
         public bool HasMoreTokens()
